Every enrolment test works on a single course, so nothing proves that enrolment calls stay within their own course. A duplicate check that wrongly spans all courses, a delete or attendance change that reaches other courses, or a course `-1` count that is really a per-course count would all pass today. The tests should set up a second course with its own enrolments, including the same professional in both. They should then show that enrolling, attendance, lookups, deletion, listing and counting touch only the intended course. Where a call is meant to span courses, the result should show that it does.

Each of the three tests creates exactly one course and enrols professionals in it. The first test creates "Prevenció", the second sets `iface.m_nPK_Curso` to a fresh "Curs", and the third works on another "Curs". Every assertion about enrolment, attendance, deletion and counting therefore runs against a database that holds one course. Much of what the assertions claim to pin down can't fail in a way that shows up.

Take the duplicate rule in the first test. `curso.add_Inscripcion(1)` then `Assert.False(curso.add_Inscripcion(1))` shows that a second enrolment is refused. Nothing shows that it is refused only because it is in the same course. If the duplicate check looked at `FK_Profesional` alone, the test would pass just the same. Enrolling a professional in two courses is the normal case for this application, so that is the check I care about most.

Deletion is the same. `curso.delete_Inscrito(3)` and `curso.deleteAll_Inscritos()` are followed by checks on `curso` alone. A delete that forgot its course condition and wiped every `Inscripcion` row would still leave `curso.getAll_Inscritos()` null, and the test would stay green. The same holds for `baja_Asistencia`, `alta_Asistencia` and `saveAsistencia`: they flip a flag and the test reads it back through the same course, never through another.

The third test has the clearest weakness. It says "Course -1 counts across all courses" and asserts that `getAll_InscritosCount(-1, …, "cap.cat", …)` is 2 and that the not-attending count for `-1` is 1. With one course in the database, those numbers are what a per-course count gives too. For the not-attending case, `curso.getAll_InscritosCount(true, …)` is asserted to be 1 on the very next line. The comment promises something the numbers can't tell apart.

The fix is the same everywhere: a second course that holds enrolments, with checks run from both sides. I don't want one large new test that repeats all the setup. Each existing test covers a different entry point. The first covers the `CCurso` methods and a professional's own course list. The second covers the `CInterface` methods that act on `m_nPK_Curso`. The third covers the paged and filtered listing and the counts. The isolation question differs for each, so I add the second course inside each test, next to the calls it is meant to guard.

In the first test, a course "Alcohol" is created straight after "Prevenció", and professional 3 is enrolled there first. Then `curso.add_Inscripcion(3, true)` returning a positive key, which is already asserted, proves that an enrolment elsewhere does not count as a duplicate. I add checks in the other direction: `altre.exist_Inscrito(3)` stays true, `altre.exist_Inscrito(1)` is false, and `altre.getAll_Inscritos()` holds only professional 3. The two enrolments of professional 3 must have different keys. `iface.get_Inscripcion(3, altre.m_nPK_Curso)` must give the "Alcohol" key, and looking that key up with `-1, -1` must give professional 3 back. For attendance, the "Alcohol" enrolment was made through the bool overload, which as far as I can tell enrols the professional as attending. After `curso.baja_Asistencia(3)` and after `saveAsistencia` writes false on the "Prevenció" enrolment, `altre.get_estadoAsistencia(3).m_basistencia` must still be true.

The course list of professional 3 changes meaning. Today it is asserted to be exactly `{ curso.m_nPK_Curso }`. With the second course it has to be both keys. The order of `getAll_myCursos` is not something I want to rest on, so I compare both sides sorted. I named the new course "Alcohol" so that the "prev" filter still yields only "Prevenció", which I now also assert with `Assert.Single`, and so that "tabac" still yields null. An "alco" filter must return "Alcohol". `get_myInscripcion` for the second course must give its own key. At the end, after "Prevenció" is emptied, the "Alcohol" enrolment must remain and Laia's list must shrink to that one course.

In the second test I create the other course through a separate `CInterface`. I do not want creating or fetching a course to touch `iface.m_nPK_Curso`, which every method under test depends on. Professionals 2 and 3 are enrolled there. That makes `iface.add_Inscripcion(2, true)` returning a positive key a real check of per-course duplicates. It also makes the existing `Assert.Equal(2, iface.getAll_Inscritos().Count)` meaningful: today it passes with any scoping, but with two extra enrolments in the other course, a global listing would give 4. The same goes for the existing counts. `getAll_InscritosCount(false, false, …)` stays 2 only if the other course's rows are left out. I add `iface.exist_Inscrito(3)` as false, attendance in the other course unchanged after `iface.baja_Asistencia(2)`, and both enrolments of the other course still present after `iface.delete_Inscrito(2)` and `iface.deleteAll_Inscritos()`.

For the third test I need `-1` to give numbers that no single course gives, without guessing whether it counts enrolment rows or distinct professionals. So the second course gets a fourth professional who is in no other course. The existing `Exec` inserts professional 4, enrolled in it and marked not attending with `baja_Asistencia(4)`. I keep the existing `-1` assertions as they are, before this setup, so no current check is lost. After the setup the numbers must move. The `-1` "cap.cat" count becomes 3 (professionals 1 and 3 in the first course, 4 in the second). The `-1` not-attending count becomes 2 (3 and 4). The unfiltered `-1` count becomes 4. The per-course counts must not move: `nCurso` stays at 3 overall, its not-attending listing still gives only `{ 3 }`, and the existing `curso.getAll_InscritosCount(true, …)` line, which now runs after the second course exists, still gives 1. The second course on its own counts 1 and lists `{ 4 }` through both the paged overload and the `CCurso` overload, and the mail filter "marc@" finds professional 4 there.

Take two concrete inputs. Today `getAll_InscritosCount(-1, true, false, "", "", "", "", "", "", false, "")` gives 1, and so does the per-course count for `nCurso`. A broken `-1` that ignored the other courses could not be told apart. With the new setup, the same `-1` call must give 2 while `curso.getAll_InscritosCount(true, false, …)` still gives 1. In the same way, in the second test, `iface.getAll_Inscritos().Count` gives 2 today however it is scoped. With the other course holding professionals 2 and 3 it still must give 2, where a listing over every course would give 4.

The third test mapped enrolment lists to professional keys through a local `Func`. The first two tests now need the same mapping for `altre.getAll_Inscritos()`, so I move it into a private static helper beside `ProfIds`. The third test's lines call the helper with the same arguments and the same expected lists. Its order follows the list, as `ProfIds` does, which matters because several expectations compare ordered lists.

A few edge cases need care. The existing `AssertToday` queries select by `FK_Profesional=1` or by the new key. I keep professional 1 out of every second course, so those queries still see the rows they saw before. No enrolment made outside `InDayFirstCulture` is date-checked. Professional 4 has no ABS row, as professional 2 has none, so the listing must already cope with that. Its `FK_Rol` is 2, so the "drop role 1" flag doesn't affect it. The constructor's comment about roles and ABS membership still describes the three shared professionals correctly, because the fourth exists only inside the third test.

@@ -21,11 +21,21 @@
         return Ids<CProfesional>(list, p => p.m_nPK_Profesional);
     }
 
+    // Professional keys of a list of enrolments, in the order returned.
+    private static List<int> InscritoIds(ArrayList list)
+    {
+        return Ids<CInscripcion>(list, i => i.m_nFK_Profesional);
+    }
+
     [Fact]
     public void Inscripcion_EnrolAttendListAndDelete()
     {
         CInterface iface = new CInterface();
         CCurso curso = iface.get_Curso(iface.add_Curso("Prevenció"), "");
+        // A second course where professional 3 is already enrolled. Every call on one course must
+        // leave the other one as it was.
+        CCurso altre = iface.get_Curso(iface.add_Curso("Alcohol"), "");
+        Assert.True(altre.add_Inscripcion(3));
         // An enrolment date written under a day-first culture must still read back as today.
         InDayFirstCulture(() => Assert.True(curso.add_Inscripcion(1)));
         AssertToday("SELECT Fecha FROM Inscripcion WHERE FK_Profesional=1");
@@ -40,6 +50,10 @@
         Assert.Equal(-1, curso.add_Inscripcion(3, true));
         Assert.True(curso.exist_Inscrito(3));
         Assert.False(curso.exist_Inscrito(2));
+        // Enrolling here did not reach the other course, nor did its enrolment count as a duplicate.
+        Assert.True(altre.exist_Inscrito(3));
+        Assert.False(altre.exist_Inscrito(1));
+        Assert.Equal(new List<int> { 3 }, InscritoIds(altre.getAll_Inscritos()));
 
         Assert.Equal(new[] { 1, 3 }, curso.getAll_Inscritos().Cast<CInscripcion>().Select(i => i.m_CProfesional.m_nPK_Profesional).OrderBy(n => n));
         // -1, -1 looks up by enrolment key alone. The two-argument form goes by professional and
@@ -51,29 +65,45 @@
         Assert.Equal(nInscripcion, curso.get_Inscripcion(3).m_nPK_Inscripcion);
         Assert.Equal(nInscripcion, iface.get_Inscripcion(3, curso.m_nPK_Curso).m_nPK_Inscripcion);
         Assert.Null(iface.get_Inscripcion(2, curso.m_nPK_Curso));
+        // The same professional has a separate enrolment, with its own key, in each course.
+        int nAltre = altre.get_Inscripcion(3).m_nPK_Inscripcion;
+        Assert.NotEqual(nInscripcion, nAltre);
+        Assert.Equal(nAltre, iface.get_Inscripcion(3, altre.m_nPK_Curso).m_nPK_Inscripcion);
+        Assert.Equal(3, iface.get_Inscripcion(nAltre, -1, -1).m_nFK_Profesional);
 
         Assert.True(curso.baja_Asistencia(3));
         Assert.False(curso.get_estadoAsistencia(3).m_basistencia);
+        // Withdrawing attendance here leaves the other course's enrolment attending.
+        Assert.True(altre.get_estadoAsistencia(3).m_basistencia);
         Assert.True(curso.alta_Asistencia(3));
         Assert.True(curso.get_estadoAsistencia(3).m_basistencia);
-        // saveAsistencia writes the object's own attendance flag.
+        // saveAsistencia writes the object's own attendance flag, and only on its own enrolment.
         inscripcion.m_basistencia = false;
         Assert.True(inscripcion.saveAsistencia());
         Assert.False(curso.get_estadoAsistencia(3).m_basistencia);
+        Assert.True(altre.get_estadoAsistencia(3).m_basistencia);
         // A professional who is not enrolled has no attendance state: null.
         Assert.Null(curso.get_estadoAsistencia(2));
 
         CProfesional laia = iface.get_Profesional(3, "", "");
-        Assert.Equal(new List<int> { curso.m_nPK_Curso }, Ids<CCurso>(laia.getAll_myCursos(""), c => c.m_nPK_Curso));
+        // Laia is enrolled in both courses. The name filter keeps only the matching one.
+        Assert.Equal(new[] { curso.m_nPK_Curso, altre.m_nPK_Curso }.OrderBy(n => n), Ids<CCurso>(laia.getAll_myCursos(""), c => c.m_nPK_Curso).OrderBy(n => n));
+        Assert.Single(laia.getAll_myCursos("prev"));
         Assert.Equal("Prevenció", ((CCurso)laia.getAll_myCursos("prev")[0]).m_sNombre);
+        Assert.Equal("Alcohol", ((CCurso)laia.getAll_myCursos("alco")[0]).m_sNombre);
         // No enrolled course matches the name, so the result is null.
         Assert.Null(laia.getAll_myCursos("tabac"));
         Assert.Equal(nInscripcion, laia.get_myInscripcion(curso.m_nPK_Curso).m_nPK_Inscripcion);
+        Assert.Equal(nAltre, laia.get_myInscripcion(altre.m_nPK_Curso).m_nPK_Inscripcion);
 
         Assert.True(curso.delete_Inscrito(3));
         Assert.False(curso.exist_Inscrito(3));
+        Assert.True(altre.exist_Inscrito(3));
         Assert.True(curso.deleteAll_Inscritos());
         Assert.Null(curso.getAll_Inscritos());
+        // Emptying one course keeps the other's enrolments, and Laia's list shrinks to that course.
+        Assert.Equal(new List<int> { 3 }, InscritoIds(altre.getAll_Inscritos()));
+        Assert.Equal(new List<int> { altre.m_nPK_Curso }, Ids<CCurso>(laia.getAll_myCursos(""), c => c.m_nPK_Curso));
     }
 
     [Fact]
@@ -82,6 +112,12 @@
         CInterface iface = new CInterface();
         // Enrolment methods on CInterface act on the course keyed by m_nPK_Curso.
         iface.m_nPK_Curso = iface.add_Curso("Curs");
+        // Another course, reached through its own CInterface, where professionals 2 and 3 are
+        // enrolled. Nothing below may count or change these.
+        CInterface other = new CInterface();
+        CCurso altre = other.get_Curso(other.add_Curso("Altre"), "");
+        Assert.True(altre.add_Inscripcion(2));
+        Assert.True(altre.add_Inscripcion(3));
         InDayFirstCulture(() => Assert.True(iface.add_Inscripcion(1)));
         Assert.False(iface.add_Inscripcion(1));
         int nInscripcion = 0;
@@ -90,10 +126,13 @@
         AssertToday("SELECT Fecha FROM Inscripcion WHERE FK_Profesional=1");
         AssertToday("SELECT Fecha FROM Inscripcion WHERE PK_Inscripcion=" + nInscripcion);
         Assert.True(iface.exist_Inscrito(2));
+        // Professional 3 is enrolled only in the other course.
+        Assert.False(iface.exist_Inscrito(3));
         Assert.Equal(2, iface.getAll_Inscritos().Count);
 
         Assert.True(iface.baja_Asistencia(2));
         Assert.False(iface.get_estadoAsistencia(2).m_basistencia);
+        Assert.True(altre.get_estadoAsistencia(2).m_basistencia);
         // The first flag counts only those not attending: 1 of the 2.
         Assert.Equal(2, iface.getAll_InscritosCount(false, false, "", "", "", "", "", "", false, ""));
         Assert.Equal(1, iface.getAll_InscritosCount(true, false, "", "", "", "", "", "", false, ""));
@@ -103,8 +142,11 @@
 
         Assert.True(iface.delete_Inscrito(2));
         Assert.False(iface.exist_Inscrito(2));
+        Assert.True(altre.exist_Inscrito(2));
         Assert.True(iface.deleteAll_Inscritos());
         Assert.Null(iface.getAll_Inscritos());
+        // The other course keeps both of its enrolments.
+        Assert.Equal(new[] { 2, 3 }, InscritoIds(altre.getAll_Inscritos()).OrderBy(n => n));
     }
 
     [Fact]
@@ -143,14 +185,32 @@
         // Course -1 counts across all courses.
         Assert.Equal(2, iface.getAll_InscritosCount(-1, false, false, "", "", "", "", "cap.cat", "", false, ""));
         Assert.Equal(1, iface.getAll_InscritosCount(-1, true, false, "", "", "", "", "", "", false, ""));
+
+        // A second course with a fourth professional, enrolled there alone and not attending.
+        Exec("INSERT INTO Profesional (Nombre, Apellido_1, Apellido_2, Nick, Email, FK_Rol, Activo) VALUES ('Marc', 'Font', 'Pla', 'marc', 'marc@cap.cat', 2, 1);");
+        CCurso altre = iface.get_Curso(iface.add_Curso("Altre"), "");
+        int nAltre = altre.m_nPK_Curso;
+        altre.add_Inscripcion(4);
+        altre.baja_Asistencia(4);
+        // Course -1 now reaches both: professionals 1 and 3 here and 4 there match "cap.cat",
+        // 3 here and 4 there are not attending, and 4 enrolments exist in all.
+        Assert.Equal(3, iface.getAll_InscritosCount(-1, false, false, "", "", "", "", "cap.cat", "", false, ""));
+        Assert.Equal(2, iface.getAll_InscritosCount(-1, true, false, "", "", "", "", "", "", false, ""));
+        Assert.Equal(4, iface.getAll_InscritosCount(-1, false, false, "", "", "", "", "", "", false, ""));
+        // Each course still counts and lists only its own enrolments.
+        Assert.Equal(3, iface.getAll_InscritosCount(nCurso, false, false, "", "", "", "", "", "", false, ""));
+        Assert.Equal(1, iface.getAll_InscritosCount(nAltre, false, false, "", "", "", "", "", "", false, ""));
+        Assert.Equal(new List<int> { 3 }, ProfIds(iface.getAll_Inscritos(10, 1, nCurso, true, false, "", "", "", "", "", "", false, "")));
+        Assert.Equal(new List<int> { 4 }, ProfIds(iface.getAll_Inscritos(10, 1, nAltre, false, false, "", "", "", "", "", "", false, "")));
+        Assert.Equal(new List<int> { 4 }, InscritoIds(altre.getAll_Inscritos(true, false, "", "")));
+        Assert.Equal(new List<int> { 4 }, InscritoIds(iface.getAll_Inscritos(nAltre, false, false, "", "marc@")));
         Assert.Equal(1, curso.getAll_InscritosCount(true, false, "", "", "", "", "", "", false, ""));
 
-        Func<ArrayList, List<int>> inscritos = list => Ids<CInscripcion>(list, i => i.m_nFK_Profesional);
-        Assert.Equal(new List<int> { 3 }, inscritos(curso.getAll_Inscritos(true, false, "", "")));
-        Assert.Equal(new List<int> { 1 }, inscritos(curso.getAll_Inscritos(false, false, "girona", "")));
-        Assert.Equal(new List<int> { 2 }, inscritos(iface.getAll_Inscritos(nCurso, false, false, "", "pere@")));
+        Assert.Equal(new List<int> { 3 }, InscritoIds(curso.getAll_Inscritos(true, false, "", "")));
+        Assert.Equal(new List<int> { 1 }, InscritoIds(curso.getAll_Inscritos(false, false, "girona", "")));
+        Assert.Equal(new List<int> { 2 }, InscritoIds(iface.getAll_Inscritos(nCurso, false, false, "", "pere@")));
         // Keys are ';'-separated and a trailing ';' is allowed. An empty list gives null.
-        Assert.Equal(new List<int> { 2, 3 }, inscritos(iface.getAll_Inscritos(nCurso, "2;3;")));
+        Assert.Equal(new List<int> { 2, 3 }, InscritoIds(iface.getAll_Inscritos(nCurso, "2;3;")));
         Assert.Null(iface.getAll_Inscritos(nCurso, ""));
     }
 }
